An explosion is meant never to damage its own source, but that only holds for the first blast. When the explosion sets off another one, the second blast can hit the object that started the chain, because only the current explosion's dealer is skipped. A source whose colliders sit on child objects is also hit through those children by its own blast. The sources of every explosion in a chain, including colliders on their children, should be spared by the whole chain. Otherwise a grenade or barrel can be damaged, or set off again, by its own chain.

ExplosionDamage keeps two pieces of static state: explodedDuringThisExplosion, the objects already hit, and explosionInProgress, which tells a nested call that an outer explosion is still running. Only the outermost call clears them. Inside the loop, each collider from Physics.OverlapSphere is skipped if its gameObject equals dealer.gameObject or is already in the list. Otherwise it is added, given a normal pointing away from the blast centre, and sent TakeDamage through DamageFromTo.

The dealer check only protects the dealer of the call that is running. Take a chain where A sits at the origin and B two units away, each exploding with radius 3. A's explosion finds B and adds it to the list. B's TakeDamage receiver then explodes, which is a nested ExplosionDamage call with B as dealer. That overlap finds A and B. B is skipped as the dealer, but A is neither the current dealer nor in the list, so A is damaged by the chain it started. If A's receiver explodes on damage, A explodes a second time. The header comment promises that a chain damages each object only once, and the loop comment says an explosion does not damage its source. Only the second fails for the source of the first explosion.

The second gap is compound objects. The comparison is against the collider's own gameObject. A dealer D whose collider lives on a child such as a hull object does not match, so D's own blast damages that child.

I want the running chain to remember every explosion source next to the list of hit objects: a second static list, explosionSources. It is filled at the start of each ExplosionDamage call and cleared together with explodedDuringThisExplosion by the outermost call. In the loop, a collider is skipped when its transform IsChildOf any recorded source's transform. IsChildOf is true for the transform itself as well as its descendants, so one check covers the source and its children. The lookup goes into a small private static helper so the loop stays readable.

I considered simply adding the dealer to explodedDuringThisExplosion. That fixes the chain case but not the child-collider case, because the hit list compares gameObjects exactly. It also mixes two meanings into one list: objects that were damaged and objects that caused damage. A separate list keeps the header's "each object hit once" rule unchanged and makes the source rule explicit. Resolving every collider to its root or its attachedRigidbody would be another option, but that changes which object receives the message and would alter delivery for every target, not only for sources.

Edge cases. A null or destroyed dealer must behave as it does now. With no targets, the method currently never touches dealer, so I add it to the list without dereferencing it. The helper skips entries that compare false, using Unity's overloaded bool, before reading transform, so a source destroyed partway through a chain is ignored instead of throwing. I keep the existing dealer.gameObject comparison as it is, so a null dealer with targets still fails exactly where it fails today. A dealer that was also hit earlier ends up in both lists, which does no harm. A nested explosion whose dealer has not been hit yet, for example something a receiver spawns, becomes a source. The outer loop then skips it too, which is consistent with the rule that sources are spared by their chain.

Callers that use DamageFromTo directly are unaffected. The single-target path is not touched, and DamageData construction stays as it is. The only behaviour a caller can notice is fewer TakeDamage messages during explosions: none to chain sources or their children.

The header comment, the field documentation and the loop comment all need updating so they describe the shared source list and the child-collider rule.

A test should cover a two-object chain and assert that A receives no TakeDamage while B receives exactly one. A second test should give the dealer a child collider inside the radius and check that the child gets nothing while an unrelated object in range is still hit. A third should run two separate top-level explosions one after the other, to check that the source list is cleared and the first explosion's source is hit normally by the second.

@@ -2,7 +2,9 @@
  * Static helpers deliver damage as a TakeDamage message, so any component on the target with that
  * method receives it. ExplosionDamage hits each collider in a sphere once. Explosions started
  * while another is running share the same list of objects already hit, so a chain of explosions
- * damages each object only once.
+ * damages each object only once. They also share the list of explosion sources, so no explosion
+ * in a chain damages an object that set off one of its explosions, nor colliders on that object's
+ * children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     static List<GameObject> explodedDuringThisExplosion = new List<GameObject>();
     static bool explosionInProgress = false;
+    /// <summary>
+    /// Dealers of every explosion in the outermost explosion still in progress, including it.
+    /// </summary>
+    static List<GameObject> explosionSources = new List<GameObject>();
 
     protected void Damage<T>(GameObject target, T damageData) where T : IDamageData
     {
@@ -31,11 +37,14 @@
         // list.
         var inProgress = explosionInProgress;
         explosionInProgress = true;
+        explosionSources.Add(dealer);
         var targets = Physics.OverlapSphere(position, radius, layerMask);
         for (int i = 0; i < targets.Length; i++)
         {
-            // The dealer is skipped so that an explosion does not damage its source.
+            // The dealer is skipped so that an explosion does not damage its source. Colliders on
+            // the source of any explosion in the chain, or on its children, are skipped as well.
             if (targets[i].gameObject == dealer.gameObject) continue;
+            if (IsExplosionSource(targets[i].transform)) continue;
             if (explodedDuringThisExplosion.Contains(targets[i].gameObject)) continue;
             explodedDuringThisExplosion.Add(targets[i].gameObject);
             var cloned = damageData;
@@ -47,8 +56,23 @@
         {
             explosionInProgress = false;
             explodedDuringThisExplosion.Clear();
+            explosionSources.Clear();
         }
 
+    }
+
+    /// <summary>
+    /// True when the collider belongs to the source of an explosion in the running chain,
+    /// either on the source itself or on one of its children. Destroyed sources are ignored.
+    /// </summary>
+    static bool IsExplosionSource(Transform candidate)
+    {
+        for (int i = 0; i < explosionSources.Count; i++)
+        {
+            var source = explosionSources[i];
+            if (source && candidate.IsChildOf(source.transform)) return true;
+        }
+        return false;
     }
 
     public static void DamageFromTo<T>(GameObject dealer, GameObject target, T damageData) where T : IDamageData
